Every synchronization document generated for a change log entry is pretty-printed with four-space indentation, and the code creating the definition has no say in it. For a bulk load, that whitespace only makes the documents larger. Let the creator of a definition ask for compact XML without indentation. Anyone who does not ask must keep getting exactly the indented output they get today.

As the code stands, the writer's layout is fixed. Right after the XmlTextWriter is created over the memory stream, Formatting is set to Indented and Indentation to 4, whatever the document is for. The constructor takes only the item type and the change log entry, so whoever builds a definition has no means of influencing the layout. Indentation helps a person reading the document, but a consumer that parses it has no use for it, and the cost recurs on every nested element.

The size of that cost follows from the settings. Take a root element a holding a single element b with the text 1. Under the present lines, b starts on its own line behind four spaces and the closing tag of a goes on a further line. An element three levels down carries twelve spaces plus a line break. With compact output the same input comes out as <a><b>1</b></a> on one line. With indentation requested, the result is what the present lines give, character for character.

I want the choice made when the definition is created, next to the item type and the change log entry, and held in a readonly field. A settable property would also work, but it would allow the layout to change after a document has been generated, leaving the flag and the stored text in disagreement. Removing the indentation outright would be simpler still, yet it would alter the text for everyone, and something may well compare or display these documents as they are. So the two-argument constructor stays and passes true to a new three-argument one. The existing code that builds a definition from an item type and a change log and then calls GenerateDocument compiles unchanged and gets the same output.

In the generating code, both settings move under a condition on the flag. No else branch is needed, because a freshly constructed XmlTextWriter has Formatting.None, and Indentation has no effect in that mode. The flag governs only whitespace between elements; names, namespaces, attributes and text values are written by the same calls in either mode. The one thing to check is the code that writes the instance data into this writer: it probably leaves Formatting alone, but if it sets indentation itself, that part of a compact document would still be indented.

A test should pin down three things. The two-argument constructor and the three-argument one given true should yield identical strings for the same entry and item. Given false, the string should have no line break between elements. Finally, the compact and indented strings should load into XmlDocument with the same OuterXml, since XmlDocument drops insignificant whitespace by default; that shows the option changes layout and not content. An entry that produces a document with nested elements is the most useful input, because a lone empty root would look the same either way.

@@ -30,15 +30,34 @@
 		private bool documentGenerated;
 		private string definitionDocument;
 		private IIdentifier itemIdentifier;
+		/// <summary>
+		/// True to write the document indented for reading, false to write it without any
+		/// whitespace between the elements.
+		/// </summary>
+		private readonly bool indentXml;
 
 		/// <summary>
 		/// Create a definition used to write a ChangeLog Entry's
-		/// RepositoryItem to an Xml String.
+		/// RepositoryItem to an indented Xml String.
 		/// </summary>
 		///<param name="itemType"></param>
 		/// <param name="changeLogEntry"></param>
 		public SynchDocumentItemDefinition(Type itemType, IItemChangeLogEntry changeLogEntry)
-		{
+			: this(itemType, changeLogEntry, true)
+		{
+		}
+
+		/// <summary>
+		/// Create a definition used to write a ChangeLog Entry's
+		/// RepositoryItem to an Xml String, choosing the layout of the Xml.
+		/// </summary>
+		/// <param name="itemType"></param>
+		/// <param name="changeLogEntry"></param>
+		/// <param name="indentXml">True for indented Xml, false for compact Xml, which keeps
+		/// the documents of a large load smaller</param>
+		public SynchDocumentItemDefinition(Type itemType, IItemChangeLogEntry changeLogEntry, bool indentXml)
+		{
+			this.indentXml = indentXml;
 			this.itemType = itemType;
 			this.changeLogEntry = changeLogEntry;
 		}
@@ -199,8 +218,12 @@
 			
 			try
 			{
-				writer.Formatting = Formatting.Indented;
-				writer.Indentation = 4;
+				// XmlTextWriter writes no whitespace between elements unless told to indent.
+				if (indentXml)
+				{
+					writer.Formatting = Formatting.Indented;
+					writer.Indentation = 4;
+				}
 				writer.WriteStartElement(String.Format("{0}", synchItemTimeslice.SynchDefinitionElementName), synchItemTimeslice.NamespaceURI);
 				writer.WriteAttributeString("xmlns", synchItemTimeslice.NamespaceURI);
 				// Declares the BELRELIOCmn prefix on the root so the Synch*Information elements below
